Objects that use the same override controller asset do not get animation picks of their own. The handler writes its random clips into the shared asset, so the last object to wake decides what all of them play. The pick also happens only once, on waking, and the public list of clips is always null, so nobody can ask which clips are in use.

Each object should play its own random clips and leave the asset untouched. Callers should be able to have the clips picked again during play, without the animator being given a different controller, and read the current picks from the existing clip list.

The handler exists to give an animated object some variety: every clip in the override controller whose name matches a member is replaced by a random clip from that member. SetAnimationClips does this by calling ApplyOverrides directly on _animatorOverrideController and then assigning that same object to the animator. That field is serialized, so it normally points at an asset, and every object configured with the same asset holds the same reference. The random choice looks like it belongs to one object, but it is stored in something all of them share.

Take a member named Attack holding two clips, SlashA and SlashB, and two objects using one controller asset that has an Attack clip. The first object wakes, Random.Range(0, 2) gives 0, and the asset now maps Attack to SlashA. The second wakes, rolls 1, and the asset maps Attack to SlashB. Both animators run on that asset, so both end up playing SlashB, and the first object's roll is lost. With a controller per object, the first keeps SlashA and the second gets SlashB. In the editor the write to the asset probably also outlives the play session, which is one more reason not to touch it.

The remedy is for Awake to Instantiate the serialized controller and use the copy for both the overrides and the animator. A copy keeps whatever overrides the asset was authored with, so a clip that matches no member behaves as the asset says. Building a fresh AnimatorOverrideController from the asset would also be possible, but then I would be stacking one override controller on another and depending on how that nesting resolves. Copying is the more direct expression of what I want. The serialized fields keep their names; tests build an object with an Animator and this handler and set animationMembers by name, so that name in particular has to stay.

Once the copy exists, picking again becomes simple, provided the picking is separated from the assignment. Today both sit in one private method. I move the assignment into Awake and make the picking a public method, RandomizeAnimationClips, which only applies overrides to the copy. A later call therefore never reassigns the animator's controller. The order inside Awake matters: the picks go in before the assignment, as they do now, so the animator starts on the chosen clips.

The loop keeps reading animationClips from the serialized asset, not from the copy. Those clips are the keys for the overrides, and the names are what members are matched against. Since the handler no longer writes to the asset, a second or tenth pick sees the same keys and names as the first. Reading from the copy would make the matching depend on what an overridden controller reports for its clips, and I would rather not rest on that.

AnimationClips is a get-only property with no initializer, so it is null for the life of the component. I give it an empty list and refill it after every pick. For it to be truthful it must contain the clips that are actually applied, and the present list of pairs is not quite that: when two members share a name, one controller clip receives two pairs, and a loser would appear as if it were in use. Collecting the picks in a dictionary keyed by controller clip leaves one entry for each, with the later member replacing the earlier. Applying the pairs in sequence should already favour the later one, so I expect the same outcome. The number of random draws stays the same as well.

The copy brings an ownership question, because nothing else will release it when the object goes away. OnDestroy destroys it. If only the handler is removed while the Animator lives on, destroying the controller underneath it would leave the animator with nothing to play, so I first hand the serialized asset back, but only when the animator still uses our copy. If some other code has since assigned a different controller, that choice is respected.

There are limits to accept. The new method needs the copy, so it can be called only once this handler's Awake has run; another object's Start is safe, its Awake may not be. A new pick is an independent draw and can land on the same clip again, and a member with a single clip always gives that clip. A matched member with no clips still fails as it does today. Changing a clip while its state is playing probably takes effect at once, so callers who care about a visible jump should pick between actions.

One difference is visible from outside: the animator's controller is now a copy, so code comparing it by reference or by name with the asset would no longer match. That follows directly from giving each object its own, and I still have to check that nothing in the project makes such a comparison.

A test should wake two handlers on one asset with members that each hold a single, different clip under the same name, then check that each animator's controller resolves that name to its own clip and that the asset's overrides have not changed. Another should call RandomizeAnimationClips twice and check that AnimationClips has one entry per overridden clip rather than growing, that each entry comes from the matching member, and that the animator still holds the same controller instance. A third should remove only the handler and check that the animator is back on the asset.

@@ -1,9 +1,10 @@
 /*
- * In Awake, takes the Animator and replaces clips in the serialized override controller. Each clip
- * whose name equals a member's name gets a clip picked at random from that member. The handler
- * then assigns the controller to the animator and copies the animator's layer names and parameter
- * names into public lists. The names are read after the controller is assigned, so they come from
- * the override controller.
+ * In Awake, takes the Animator and gives it a copy of the serialized override controller, so that
+ * objects using the same asset do not share their clips. Each clip whose name equals a member's
+ * name gets a clip picked at random from that member; the picks can be made again later and are
+ * listed publicly. The handler also copies the animator's layer names and parameter names into
+ * public lists. The names are read after the copy is assigned, so they come from the override
+ * controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
         [SerializeField] private List<AnimationMember> animationMembers;
 
         [SerializeField] private AnimatorOverrideController _animatorOverrideController;
+
+        // This object's own copy of the serialized controller; the asset itself is only read.
+        private AnimatorOverrideController _instanceOverrideController;
         private Animator _animator;
 
         private int _animatorLayerCount = 0;
@@ -30,47 +34,66 @@
         [field: SerializeField] public List<string> AnimatorLayerNames { get; } = new List<string>();
         [field: SerializeField] public List<string> AnimatorParameterNames { get; } = new List<string>();
 
-        public List<AnimationClip> AnimationClips { get; }
+        /// <summary>
+        /// The clips picked most recently, one for each controller clip that is overridden.
+        /// </summary>
+        public List<AnimationClip> AnimationClips { get; } = new List<AnimationClip>();
 
         private void Awake()
         {
             _animator = GetComponent<Animator>();
-            SetAnimationClips();
+            // The picks go into the copy before it is assigned, so the animator plays the
+            // overridden clips from Awake onward.
+            _instanceOverrideController = Instantiate(_animatorOverrideController);
+            RandomizeAnimationClips();
+            _animator.runtimeAnimatorController = _instanceOverrideController;
             SetLayerNames();
             SetParameterNames();
         }
 
+        private void OnDestroy()
+        {
+            // The Animator may outlive this component, so it gets the asset back before the copy goes.
+            if (_animator != null && _animator.runtimeAnimatorController == _instanceOverrideController)
+            {
+                _animator.runtimeAnimatorController = _animatorOverrideController;
+            }
+
+            Destroy(_instanceOverrideController);
+        }
+
         /// <summary>
         /// Each controller clip named like a member is overridden by one of the member's clips,
-        /// picked at random; the animator then plays the override controller.
+        /// picked at random. Awake does this once; after that it can be called at any time to pick
+        /// again, and the animator keeps its controller.
         /// </summary>
-        private void SetAnimationClips()
+        public void RandomizeAnimationClips()
         {
-            var animationList = new List<KeyValuePair<AnimationClip, AnimationClip>>();
-            // Every member is compared with every controller clip, so a clip gets one pair for
-            // each member sharing its name, and clips matching no member keep their original.
+            var overrideClips = new Dictionary<AnimationClip, AnimationClip>();
+            // Every member is compared with every clip of the untouched asset. Where members share
+            // a name the last one wins, and clips matching no member stay as the asset has them.
             foreach (AnimationMember animationMember in animationMembers)
             {
                 foreach (AnimationClip animationClip in _animatorOverrideController.animationClips)
                 {
-                    SetAnimatorOverrideControllerClips(animationClip, animationMember, animationList);
+                    SetAnimatorOverrideControllerClips(animationClip, animationMember, overrideClips);
                 }
             }
 
-            // The pairs are applied in one call before the controller is assigned, so the animator
-            // plays the overridden clips from Awake onward.
-            _animatorOverrideController.ApplyOverrides(animationList);
-            _animator.runtimeAnimatorController = _animatorOverrideController;
+            _instanceOverrideController.ApplyOverrides(
+                new List<KeyValuePair<AnimationClip, AnimationClip>>(overrideClips));
+            AnimationClips.Clear();
+            AnimationClips.AddRange(overrideClips.Values);
         }
 
         private void SetAnimatorOverrideControllerClips(AnimationClip animationClip, AnimationMember animationMember,
-            List<KeyValuePair<AnimationClip, AnimationClip>> animationList)
+            Dictionary<AnimationClip, AnimationClip> overrideClips)
         {
             if (animationClip.name != animationMember.name) return;
             // The integer Range excludes its maximum, so with three clips the index is 0, 1 or 2;
             // a matched member must hold at least one clip.
             AnimationClip overrideClip = animationMember.AnimationClips[Random.Range(0, animationMember.AnimationClips.Count)];
-            animationList.Add(new KeyValuePair<AnimationClip, AnimationClip>(animationClip, overrideClip));
+            overrideClips[animationClip] = overrideClip;
         }
 
         private void SetAnimatorClipInfoArrays() { }
@@ -83,8 +106,8 @@
 
         private void SetParameterNames()
         {
-            // Awake calls SetAnimationClips first, so these parameters belong to the override
-            // controller it assigned.
+            // Awake assigns this object's override controller first, so these parameters belong
+            // to that controller.
             AnimatorControllerParameter[] parameters = _animator.parameters;
             _animatorParameterCount = parameters.Length;
             foreach (AnimatorControllerParameter parameter in parameters) AnimatorParameterNames.Add(parameter.name);
